EnviarRequisicao misreads some answers from the NFS-e web service. A SOAP Fault delivered with a success status, or any envelope without outputXML, comes back as Sucesso with the raw envelope as if it were the reply. An outputXML element that carries a namespace prefix is missed in the same way. When the fault comes with an HTTP error, the caller gets the whole envelope instead of the service's message.

Sucesso should mean that outputXML was found, prefixed or not. The other cases should be Falha, with the fault's readable text when there is one, and otherwise the raw answer.

The result code is what a caller relies on to decide whether the returned string is a reply or an error text, and the doc comment on EnviarRequisicao says exactly that: the response XML, or the error message when codRetorno is Falha. The last lines of the method do not keep that promise. They load the answer, look for outputXML, set codRetorno to Sucesso without any condition, and only then choose between the element's text and the raw answer.

So the fallback is the root of the trouble. When no outputXML is found, the method returns the complete SOAP envelope and still says Sucesso. A caller that parses the result as an NFS-e reply receives a document with a different root, and probably fails later with a message that has nothing to do with the cause. For an invoice, not knowing whether the service really answered is the worst outcome.

There are two ways to reach that fallback. One is a real failure: a SOAP Fault that arrives with a success status, perhaps because of a gateway in between, or an envelope that has no reply at all. The comment in the WebException branch assumes that a fault comes with status 500, and nothing after that branch checks for one.

The other way is a perfectly good answer that is not recognised. GetElementsByTagName with a single argument compares the qualified name, so it finds outputXML but not ns2:outputXML. The prefix is the server's free choice and means nothing by itself, so the lookup should go by local name. If I only turned the fallback into Falha and left this alone, a valid prefixed reply would become a reported failure, so both have to change together.

Take a success answer whose body holds ns2:outputXML with the escaped text of an empty GerarNfseResposta element. Under the present lines saidas.Count is 0, so the caller gets the entire envelope with Sucesso. Under the new lines the XPath on local-name() finds the element, and the caller gets only the unescaped GerarNfseResposta element, still with Sucesso. An outputXML without a prefix gives the same text as before, because the same InnerText is read from the first match in document order.

The HTTP error branch has a milder version of the problem. Its comment says that it returns the service's message, but the return line formats e.Message followed by the whole of resposta. With a fault whose faultcode is soap:Server and whose faultstring is Cabecalho invalido, the second part of the text is the full envelope, markup included. With the change, the part after the line break is "Cabecalho invalido (soap:Server)", which is what somebody can actually read. The code there is already Falha and stays so.

If the same fault arrives with a success status, today's result is the raw envelope and Sucesso. Afterwards it is Falha with "Erro: Cabecalho invalido (soap:Server)". There is no WebException in that case, hence no HTTP message to put in front. I check for the fault before looking for outputXML, since a fault is a definite statement by the service and gives a better text than a complaint about a missing element.

I look for the fault only as a child of Body inside Envelope, by local names, and not anywhere in the document. The reply itself normally travels as escaped text inside outputXML, so words in it never become elements of the envelope, but the strict path also covers a server that embeds real elements there. Going by local name also avoids depending on which prefix the server gives its envelope.

From the fault I take faultstring, then faultcode in parentheses, then the texts under detail, each on its own line. Dropping detail would be simpler, but callers of the error branch receive it today as part of the envelope, and it can hold the only useful explanation. Using InnerText on the whole detail would glue neighbouring values together, which is why I go through its text nodes one at a time.

A fault without a usable faultstring must not produce an empty message. In that case the description falls back to the raw answer, so information is never lost. This also covers an envelope of a newer SOAP version, whose fault has differently named children: it is still recognised as a failure, only with less tidy text.

The body of an HTTP error is often not XML at all, for instance an error page from a proxy or an empty body. Parsing it inside the WebException handler without protection would let an XmlException replace the HTTP error that the caller needs. The helper for that branch therefore catches XmlException and returns the body as it came, and well-formed XML without a fault is also returned unchanged. For these bodies the text is exactly what the present format gives. The rethrow when e.Response is null is not touched.

An envelope with neither a fault nor outputXML becomes Falha, with a short sentence naming the missing element and the raw answer after it. I considered keeping Sucesso there in case somebody relies on the envelope, but that contradicts the documented return value, and the raw text is still available in the message. An outputXML that exists but is empty keeps returning an empty string with Sucesso, and a business rejection inside outputXML also stays Sucesso, because in both cases the service did answer and judging the content is the caller's job.

Loading the envelope now happens in two situations, so it goes into one small helper that keeps XmlResolver set to null, as the present lines do. On the success path a body that is not well-formed still makes LoadXml throw towards the method's general catch, so nothing changes there. The two XPath expressions sit in constants because the fault path is used in both places and must not drift apart. The doc comment on the return value and the comment about status 500 also need rewording, since both describe the behaviour that is changing.

Tests can use a local HTTP listener that returns fixed bodies. They should pin down plain and prefixed outputXML as Sucesso with identical text, the same fault under status 200 and 500 as Falha with the readable message, and an envelope without outputXML as Falha with the envelope still in the text. An HTML error page, an empty error body and a fault without faultstring deserve cases too, since those are where the fallback to the raw body matters. Whether any caller inspects the old envelope text after a Falha still has to be checked, although parsing an error message that way seems unlikely.

@@ -50,6 +50,16 @@
         /// </summary>
         private static readonly String[] Operacoes = { "RecepcionarLoteRps", "GerarNfse", "ConsultarSituacaoLoteRps", "ConsultarNfsePorRps", "ConsultarLoteRps", "ConsultarNfse", "CancelarNfse" };
 
+        /// <summary>
+        /// Caminho do elemento com a resposta do serviço, com qualquer prefixo de namespace
+        /// </summary>
+        private const String CaminhoSaida = "//*[local-name()='outputXML']";
+
+        /// <summary>
+        /// Caminho do SOAP Fault no corpo do envelope, com qualquer prefixo de namespace
+        /// </summary>
+        private const String CaminhoFalha = "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
+
         AssinaturaXML assinatura = new AssinaturaXML();
 
         /// <summary>
@@ -77,7 +87,8 @@
         /// <summary>
         /// Envia o cabeçalho e o XML assinado ao web service (SOAP) para o serviço informado
         /// </summary>
-        /// <returns>XML de resposta do web service, ou a mensagem de erro quando codRetorno for Falha</returns>
+        /// <returns>Conteúdo do elemento outputXML da resposta, ou a mensagem de erro quando codRetorno for Falha
+        /// (erro de envio, SOAP Fault ou resposta sem outputXML)</returns>
         public String EnviarRequisicao(TipoServico servico, String URLWebServices, String cabecalhoXML, String conteudoXMLAssinado, String proxy_server, String proxy_port, String proxy_user, String proxy_pwd, String proxy_domain, out Retorno codRetorno, X509Certificate2 certificado)
         {
             try
@@ -123,23 +134,36 @@
                 }
                 catch (WebException e)
                 {
-                    // um SOAP Fault vem com o status 500: devolve a mensagem do serviço
+                    // um SOAP Fault normalmente vem com o status 500: devolve a mensagem do serviço,
+                    // ou o corpo como veio quando não houver um Fault
                     if (e.Response == null)
                         throw;
                     using (StreamReader leitor = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
                         resposta = leitor.ReadToEnd();
                     codRetorno = Retorno.Falha;
-                    return String.Format("Erro: {0}\n{1}", e.Message, resposta);
+                    return String.Format("Erro: {0}\n{1}", e.Message, DescreverRespostaErro(resposta));
+                }
+
+                XmlDocument doc = CarregarResposta(resposta);
+
+                // um SOAP Fault também pode vir com um status de sucesso
+                XmlNode falha = doc.SelectSingleNode(CaminhoFalha);
+                if (falha != null)
+                {
+                    codRetorno = Retorno.Falha;
+                    return String.Format("Erro: {0}", DescreverFalha(falha, resposta));
                 }
 
                 // a resposta do serviço vem no elemento outputXML do envelope
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(resposta);
-                XmlNodeList saidas = doc.GetElementsByTagName("outputXML");
+                XmlNode conteudoSaida = doc.SelectSingleNode(CaminhoSaida);
+                if (conteudoSaida == null)
+                {
+                    codRetorno = Retorno.Falha;
+                    return String.Format("Erro: a resposta do serviço não tem o elemento outputXML\n{0}", resposta);
+                }
 
                 codRetorno = Retorno.Sucesso;
-                return saidas.Count > 0 ? saidas[0].InnerText : resposta;
+                return conteudoSaida.InnerText;
             }
             catch (Exception e)
             {
@@ -156,6 +180,72 @@
             return System.Security.SecurityElement.Escape(conteudo ?? "");
         }
 
+        /// <summary>
+        /// Carrega o envelope devolvido pelo web service
+        /// </summary>
+        private static XmlDocument CarregarResposta(String resposta)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(resposta);
+            return doc;
+        }
+
+        /// <summary>
+        /// Descreve o corpo de um erro HTTP: a mensagem do SOAP Fault ou, se não houver um, o corpo como veio
+        /// </summary>
+        private static String DescreverRespostaErro(String resposta)
+        {
+            XmlDocument doc;
+            try
+            {
+                doc = CarregarResposta(resposta);
+            }
+            catch (XmlException)
+            {
+                // o corpo não é XML (uma página de erro, por exemplo)
+                return resposta;
+            }
+
+            XmlNode falha = doc.SelectSingleNode(CaminhoFalha);
+            return falha != null ? DescreverFalha(falha, resposta) : resposta;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de um SOAP Fault: faultstring, faultcode e os textos de detail, um por linha
+        /// </summary>
+        /// <returns>Mensagem do Fault, ou a resposta como veio quando não houver faultstring</returns>
+        private static String DescreverFalha(XmlNode falha, String resposta)
+        {
+            String codigo = "";
+            String mensagem = "";
+            StringBuilder detalhes = new StringBuilder();
+
+            foreach (XmlNode filho in falha.ChildNodes)
+            {
+                switch (filho.LocalName)
+                {
+                    case "faultcode":
+                        codigo = filho.InnerText.Trim();
+                        break;
+                    case "faultstring":
+                        mensagem = filho.InnerText.Trim();
+                        break;
+                    case "detail":
+                        foreach (XmlNode texto in filho.SelectNodes(".//text()"))
+                            detalhes.Append("\n").Append(texto.Value.Trim());
+                        break;
+                }
+            }
+
+            if (mensagem.Length == 0)
+                return resposta;
+
+            if (codigo.Length > 0)
+                mensagem = String.Format("{0} ({1})", mensagem, codigo);
+            return mensagem + detalhes.ToString();
+        }
+
         public void Dispose()
         {
             assinatura = null;
